The parent selection dialog carries the two inheritance check boxes over from one opening to the next, but it forgets what was typed in the search box. Someone re-parenting many connections has to type the same search in full every time. While the user types, the dialog should suggest earlier searches that ended in an accepted parent, matching anywhere in the text and ignoring case, most recent first and at most ten. Cancelled or rejected attempts must not be remembered, the dialog must still open unfiltered, and the searches should last only while the program runs.

The dialog already has a notion of carrying the user's last choices forward. The constructor fills both check boxes from `OptionManager.OptionExtension`, and `OnOk` writes them back once a choice is valid. The search text gets no such treatment: `OnSearchChange` hands `txtSearch.Text` to `tvParents` as the filter, and nothing keeps it afterwards. When the dialog closes, the text goes with it.

That matters because of how the dialog is used. The callers in `UIManager` build a new `SelectParentConnectionWindow` for each choice, so nothing held in an instance can reach the next opening. Re-parenting is typically repetitive work: several connections go under the same few parents, and the quickest way to a parent in a long tree is to search for it. Today the second, third and tenth choice each cost the same typing as the first.

The simplest remedy would be to put the last search back into `txtSearch` when the dialog opens. I decide against it, because the tree would then open already filtered. Someone who wants a different parent this time would see a shortened list and might think that connections are missing. Suggestions that appear only once the user starts typing leave the opening state alone and still save the keystrokes.

GTK has the right tool in `EntryCompletion`, which attaches to any `Entry`, and `SearchEntry` is one. It draws the popup, handles the arrow keys and writes the chosen row into the entry. Since the chosen text lands in the entry the way a text change does, the existing `OnSearchChange` handler should pick it up and filter the tree, with no second path to `ApplyFilter`. That handler is probably connected in the interface definition to one of the entry's change signals, so this is worth trying by hand once.

The searches need a home that outlives the instance, so a static list on the class fits. I could store them through `OptionManager` beside the check boxes, but that would mean a new persisted setting, and a handful of search fragments does not justify touching the saved options. Keeping them in memory means they disappear when the program ends, which is acceptable for a convenience aimed at one stretch of work. `OnOk` and the constructor run as part of dialog handling, presumably always on the GTK thread, so I put no lock around the list.

When to record a search is the choice that decides whether the suggestions are any good. Recording on every `OnSearchChange` would store each fragment on the way to a word: typing `web` would leave `w`, `we` and `web`. Recording on acceptance stores only text that was in the box when the user found a parent. `OnOk` already has a point, past the empty selection and past the rejected group entry, where the options are saved, and the search belongs in the same place. A cancelled dialog never gets there, and neither does an attempt that returns early. The comments beside those checks speak only of options, so their wording has to cover the search as well.

`RememberSearch` trims the text and ignores it when nothing is left, so accepting a parent without searching records nothing. It then drops any earlier entry that is equal apart from case, inserts the new one at the front and trims the list to `MaxRecentSearches`, which is ten. Take a list holding `sql` and then `web`, and an acceptance with `WEB ` in the box. Under the present lines the text is lost when the dialog closes. Under the new ones the list becomes `WEB`, `sql`: one entry for the word, in its latest spelling, moved to the front.

The limit needs only one removal per call. Each call inserts at most one entry, so the count can exceed ten by one at most, and removing index `MaxRecentSearches` takes off the oldest. With ten distinct searches stored, an eleventh goes to index 0 and the entry pushed to index 10 is dropped.

The default matching of `EntryCompletion` compares prefixes, which is too narrow here. Connection names often share a leading part such as a site or customer code, and the memorable piece sits in the middle. I therefore supply a match function that looks for the typed text anywhere in the stored search. With `paris-sql` stored, typing `sql` offers it, whereas prefix matching would offer nothing; under the present lines no input offers anything at all.

The match function is given a key that GTK has already case-folded and normalised. Comparing that against the stored text could behave oddly for some characters, so I read `txtSearch.Text` instead and compare with `StringComparison.CurrentCultureIgnoreCase`, the same comparison that `RememberSearch` uses for duplicates. Two cases return false on purpose. Blank text must not match, because `IndexOf` with an empty string returns 0 and a lone space would then open the full list. A stored search equal to what is already typed is also left out, since suggesting it would only open a popup over the tree that offers no progress.

On the first opening in a session there is nothing to suggest, so `SetUpSearchSuggestions` returns before attaching a completion and the search box behaves just as it does now. I call it at the end of the constructor, when `txtSearch` is connected and the tree and check boxes are loaded. The rows go into the `ListStore` in list order, and since the popup filters the model without sorting it, the most recent search appears first.

Nothing changes for the callers. The constructor they use keeps its signature, and `SelectedConnection`, `UseInheritedParentCredentials` and `UseInheritedVPN` keep their meaning. The one visible difference is the popup under the search box. Its handling of Return while no row is highlighted is GTK's own, and I want to check by hand that it sits well with whatever default button the dialog has.

A test should pin down the bookkeeping first: blank text is ignored, surrounding spaces are trimmed, a repeat in different case moves to the front without a duplicate, and the eleventh distinct search evicts the oldest. Next comes the acceptance rule: an empty selection or a group entry leaves the list untouched, while a valid parent records the text. For matching, the useful cases are a hit in the middle of a word, a hit in different case, no suggestion for whitespace and none for text identical to the stored search. Since the list is static, such tests have to account for entries left behind by earlier ones.

@@ -3,7 +3,9 @@
  * inheritance options, then closes with ResponseType.Ok. The tree view wraps the builder's
  * "tvParents" widget, is loaded with the given connections, and is filtered by txtSearch. Both
  * check boxes start from OptionManager.OptionExtension and write back to it on acceptance, so the
- * last choices carry over to the next time the dialog opens.
+ * last choices carry over to the next time the dialog opens. Searches that ended in an accepted
+ * parent are suggested below txtSearch while the user types; they are kept in memory only and are
+ * gone when the program ends.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -17,6 +19,7 @@
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using System;
+using System.Collections.Generic;
 using Application = Gtk.Application;
 using UI = Gtk.Builder.ObjectAttribute;
 using Window = Gtk.Window;
@@ -35,12 +38,18 @@
         public bool UseInheritedVPN => chkUseInheritedVPN.Active;
 
         #region private
+
+        private const int MaxRecentSearches = 10;
+
+        // Most recent first. Static, because a new dialog is created for every choice.
+        private static readonly List<string> RecentSearches = new List<string>();
 
         private readonly ConnectionTreeView tvParents;
         [UI] private readonly TreeStore storeParents = null;
         [UI] private readonly CheckButton chkUseInheritedParentCredentials = null;
         [UI] private readonly CheckButton chkUseInheritedVPN = null;
         [UI] private readonly SearchEntry txtSearch = null;
+        private readonly ListStore storeRecentSearches = new ListStore(typeof(string));
 
         #endregion
 
@@ -68,6 +77,7 @@
             tvParents.LoadConnectionList(Engine, parents, ConnectionViewMode.All, true);
             chkUseInheritedParentCredentials.Active = OptionManager.OptionExtension.RefactoringParentInheritedParentCredentials;
             chkUseInheritedVPN.Active = OptionManager.OptionExtension.RefactoringParentUseInheritedVPN;
+            SetUpSearchSuggestions();
         }
 
         /// <summary>
@@ -80,7 +90,8 @@
                 SelectedConnection = tvParents.CurrentConnection;
             }
 
-            // With nothing selected in the tree, the dialog stays open and no option is saved.
+            // With nothing selected in the tree, the dialog stays open and neither the options nor
+            // the search are saved.
             if (SelectedConnection == null)
             {
                 return;
@@ -95,8 +106,9 @@
                 return;
             }
 
-            // Options are saved only after a valid choice, never when the selection is empty or a
-            // group entry is rejected.
+            // The search and the options are saved only after a valid choice, never when the
+            // selection is empty or a group entry is rejected.
+            RememberSearch(txtSearch.Text);
             OptionManager.OptionExtension.RefactoringParentInheritedParentCredentials = chkUseInheritedParentCredentials.Active;
             OptionManager.OptionExtension.RefactoringParentUseInheritedVPN = chkUseInheritedVPN.Active;
 
@@ -114,6 +126,73 @@
             tvParents.CollapseAll();
         }
 
+        /// <summary>
+        /// Offers the recent searches below the search box. A chosen one replaces the typed text.
+        /// </summary>
+        private void SetUpSearchSuggestions()
+        {
+            if (RecentSearches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string search in RecentSearches)
+            {
+                storeRecentSearches.AppendValues(search);
+            }
+
+            txtSearch.Completion = new EntryCompletion
+            {
+                Model = storeRecentSearches,
+                TextColumn = 0,
+                MatchFunc = IsSearchSuggested
+            };
+        }
+
+        /// <summary>
+        /// A recent search is suggested when it contains the typed text anywhere, ignoring case,
+        /// unless it is already typed in full.
+        /// </summary>
+        private bool IsSearchSuggested(EntryCompletion completion, string key, TreeIter iter)
+        {
+            // GTK passes a case-folded key, so the text is read from the entry instead.
+            string typed = txtSearch.Text.Trim();
+            string search = storeRecentSearches.GetValue(iter, 0) as string;
+
+            if (typed.Length == 0 || search == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(search, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return search.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the search to the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberSearch(string text)
+        {
+            string search = text.Trim();
+
+            if (search.Length == 0)
+            {
+                return;
+            }
+
+            RecentSearches.RemoveAll(recent => string.Equals(recent, search, StringComparison.CurrentCultureIgnoreCase));
+            RecentSearches.Insert(0, search);
+
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(MaxRecentSearches);
+            }
+        }
+
         private void OnSearchChange(object sender, System.EventArgs args)
         {
             tvParents.CustomFilterString = txtSearch.Text;
